Looking up a document header does not take the machine and company into account, even though numbering runs separately for each machine and company. When two machines both have document 7 in the same year, operation and book, the lookup returns whichever row the database happens to give first. There is also no way to step from one document to the next or previous one in the same series. Browsing screens need both: finding a number within one machine and company, and moving to the neighbouring numbers while skipping gaps left by deleted documents.

Today getHD filters only on issyear, Operation_ID, Book_ID and Transaction_No, and returns Header(t.Rows[0]) when anything matches. getMaxMin and getNewTransactionNO, however, also filter on MCNO and Company_No, so each machine and company has its own numbering series. The two sides therefore disagree. A number handed out by getNewTransactionNO is unique only inside its own series, but getHD searches across all series. With several matches it takes the first row of an unordered select, so the result depends on the database.

Take one year, operation and book where machine 1 of company 1 has numbers 3, 7 and 12, and machine 2 has 7 and 8. Today getHD(year, op, book, 7) matches two rows and returns either document 7. A screen that wants the document after 7 for machine 1 has only getHD to work with. If it tries number 8, it gets machine 2's document 8, which belongs to a different series. The real next document, 12, is never reached, because nothing skips over the gap.

I want to keep the existing four-argument getHD exactly as it is, since callers may rely on its broader match. Next to it I add an overload that also takes mcno and company, with the same query plus the two extra conditions, using the parameter names getMaxMin already uses. It returns the same empty entity with Transaction_ID 0 when nothing matches, so callers test for "not found" the same way as before. Because the two overloads differ in argument count, existing calls still resolve to the original.

For stepping, I could use an ordered select with a row limit, but the syntax for that differs between databases, and the file so far uses only portable SQL with COALESCE around an aggregate. So I follow getMaxMin's pattern. The next number is the MIN of the series' numbers above the current one, and the previous number is the MAX of those below it. COALESCE turns an empty set into 0, and the aggregate always yields one row. A private helper builds that one query, with the aggregate and the comparison chosen by a bool. It takes its values from the header passed in, the same way getNewTransactionNO does. The public methods then fetch the found number through the new narrowed getHD. When the helper returns 0 they return an empty header, which has Transaction_ID 0 just like a failed getHD.

With the example above, the next document from machine 1's number 7 is MIN of {12}, which is 12, so it returns header 12 of machine 1. Going back from 12 gives MAX of {3, 7}, which is 7, again machine 1's document. Going back from 3 finds nothing below it, so COALESCE gives 0 and the result is an empty header. Going forward from 12 likewise gives an empty header.

Some edge cases. A header not yet saved usually has Transaction_No 0. Stepping forward from it gives the lowest number in the series, which suits a "first" button. Stepping back gives nothing. That is acceptable, because the last number is already available from getMaxMin(...).Max. A real document numbered 0 or below could not be reached this way, since 0 doubles as "none". getNewTransactionNO starts numbering at 1, so that should not happen for documents this class numbers.

The only other place that needs attention is the summary comment at the top, which says getHD finds a header by year, operation, book and number. I extend it to mention the narrowed lookup and the stepping. Save, Header and the numbering methods stay untouched.

A test should pin down a few things. The narrowed getHD must pick the correct machine's document when two series share a number. Stepping must skip a gap, as in 7 to 12. It must not cross into another series; the 7 to 8 case across machines is the one to check. Both ends of a series must yield Transaction_ID 0.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes document headers and works out document numbers. getHD finds one header by
- * year, operation, book and number. getMaxMin and getNewTransactionNO also narrow by machine and
- * company, so numbering runs separately per machine and company. Save writes the header fields,
- * and Header maps a row back, with InvType round-tripping between a char and a string.
+ * year, operation, book and number, and can also narrow by machine and company. getMaxMin and
+ * getNewTransactionNO also narrow by machine and company, so numbering runs separately per machine
+ * and company; getNextHD and getPreviousHD step through one such series, skipping gaps. Save
+ * writes the header fields, and Header maps a row back, with InvType round-tripping between a
+ * char and a string.
  */
 using System;
 using System.Data;
@@ -19,6 +21,17 @@
                 new { Year = year, Operation = operation, Book = book, No = no });
             // Callers tell that nothing was found by Transaction_ID being 0, because the empty
             // entity keeps its default values.
+            return t.Rows.Count == 0 ? new Entity.TransactionsHD() : Header(t.Rows[0]);
+        }
+
+        /// <summary>The document's header within one machine and company; one with Transaction_ID 0 when there is none.</summary>
+        public Entity.TransactionsHD getHD(int year, int operation, int book, int no, int mcno, int company)
+        {
+            // Numbers run separately per machine and company, so the same number can exist once
+            // for each of them; this finds the one of the given machine and company.
+            DataTable t = GetTable("select * from TransactionsTable where issyear = @Year and Operation_ID = @Operation and Book_ID = @Book and Transaction_No = @No " +
+                "and MCNO = @MCNO and Company_No = @Company",
+                new { Year = year, Operation = operation, Book = book, No = no, MCNO = mcno, Company = company });
             return t.Rows.Count == 0 ? new Entity.TransactionsHD() : Header(t.Rows[0]);
         }
 
@@ -41,6 +54,20 @@
             return getMaxMin(hd.issyear, hd.Operation_ID, hd.Book_ID, hd.MCNO, hd.Company_No).Max + 1;
         }
 
+        /// <summary>The header with the next higher number in the header's year, operation, book, machine and company; one with Transaction_ID 0 when there is none.</summary>
+        public Entity.TransactionsHD getNextHD(Entity.TransactionsHD hd)
+        {
+            int no = AdjacentNO(hd, true);
+            return no == 0 ? new Entity.TransactionsHD() : getHD(hd.issyear, hd.Operation_ID, hd.Book_ID, no, hd.MCNO, hd.Company_No);
+        }
+
+        /// <summary>The header with the next lower number in the header's year, operation, book, machine and company; one with Transaction_ID 0 when there is none.</summary>
+        public Entity.TransactionsHD getPreviousHD(Entity.TransactionsHD hd)
+        {
+            int no = AdjacentNO(hd, false);
+            return no == 0 ? new Entity.TransactionsHD() : getHD(hd.issyear, hd.Operation_ID, hd.Book_ID, no, hd.MCNO, hd.Company_No);
+        }
+
         /// <summary>Inserts a new document, or updates the one with its Transaction_ID; gives the ID.</summary>
         public int Save(Entity.TransactionsHD hd)
         {
@@ -54,6 +81,16 @@
             // never written as an ordinary column.
             return SaveRow("TransactionsTable", "Transaction_ID", "Transaction_No, Transaction_Dates, Tim, Transaction_Amount, Transaction_Title, Tr_Note, Book_ID, " +
                 "Operation_ID, issyear, Br_ID, IsPosted, Company_No, User_ID, MCNO, Cr_Account_ID, Dt_Account_ID, Customer_ID, InvType", values, hd.Transaction_ID);
+        }
+
+        private int AdjacentNO(Entity.TransactionsHD hd, bool next)
+        {
+            // The lowest of the higher numbers or the highest of the lower ones; as in getMaxMin,
+            // COALESCE gives 0 when there is none.
+            DataTable t = GetTable("select COALESCE(" + (next ? "MIN" : "MAX") + "(Transaction_No), 0) as No from TransactionsTable " +
+                "where issyear = @Year and Operation_ID = @Operation and Book_ID = @Book and MCNO = @MCNO and Company_No = @Company and Transaction_No " + (next ? ">" : "<") + " @No",
+                new { Year = hd.issyear, Operation = hd.Operation_ID, Book = hd.Book_ID, MCNO = hd.MCNO, Company = hd.Company_No, No = hd.Transaction_No });
+            return t.Rows.Count == 0 ? 0 : Int(t.Rows[0]["No"]);
         }
 
         private static Entity.TransactionsHD Header(DataRow r)
